Every enemy goes down to a single player missile. A charMissile hit always knocks the enemy away at once, so there is no way to make some hazards tougher than others. Designers want a per-enemy setting for how many missile hits it takes before the enemy knocks itself away. Every missile should still be used up on contact. The default must keep today's one-hit behaviour, so that existing enemies and scenes behave exactly as before. A pooled enemy that comes back should start again with no hits counted.

Right now OnTriggerEnter2D handles a charMissile contact in one fixed way. It knocks the enemy away, through da.remove() when isAps is set and through gameObject.AddComponent<destroy>() otherwise, and then removes the missile with target.DestroyAPS(). Nothing between those two steps can decide whether this hit should count as the final one. That is the gap: every enemy is a one-hit enemy.

What I want is an integer setting on the enemy, missileHp, plus a private counter of missile hits taken. Each charMissile contact increments the counter and always removes the missile. Only when the counter reaches missileHp does the enemy knock itself away. With the default of 1, the first hit gives a count of 1, which satisfies 1 >= 1, so the enemy is knocked away on the first missile exactly as it is today. Scenes that set up enemies field by field, such as the one that assigns da, isAps, speed, powX, powY, rotPow and cPow, never touch the new field. They get the default and keep their current behaviour.

Worked examples. Take missileHp = 1 with isAps = true. Under the present lines, the first missile calls da.remove() and then DestroyAPS on the missile. Under the new lines the count goes to 1, 1 >= 1 holds, and the same two calls happen in the same order. Now take missileHp = 3. The first missile makes the count 1 and the second makes it 2. Neither reaches 3, so for both only DestroyAPS runs and the enemy keeps moving. The third missile makes the count 3, 3 >= 3 holds, and the enemy is knocked away before that missile is removed.

I use >= rather than == for two reasons. First, a designer who enters 0 or a negative number gets the one-hit behaviour instead of an enemy that can never be knocked away by missiles. Second, a count that runs past the threshold still knocks the enemy away. That second point matters if more than one missile overlaps the enemy in the same physics step. In that case each trigger call knocks it away again, which is what happens today for every missile anyway. So I am not adding a new double-removal path, only keeping the existing one. I will state the "0 or less acts like 1" rule in the field's doc comment so it is not a surprise.

The knock-away logic already appears twice, once in the player branch and once in the missile branch. The missile branch now needs it inside a condition. Rather than nest a third copy of the if/else, I move it into a small private KnockAway method and call it from both places. The player branch keeps its behaviour exactly. Outside fever it still applies damage, stun and fling first, and in every case it then calls KnockAway, which runs the same da.remove() or AddComponent<destroy>() choice on isAps. Keeping the order intact matters for the missile branch too: KnockAway runs before target.DestroyAPS(), as the current code does.

Another option would be to reuse the unused isCanDestory flag as an "immune to missiles" switch. That only gives two states, and it would change the meaning of a public field that other code or serialized scenes may already hold. A separate count covers immunity in practice with a large value and covers tougher enemies in general. It also leaves the existing field alone.

The counter has to be reset. When isAps is set the enemy goes back to a pool through da.remove() and is probably re-enabled later instead of instantiated fresh. Any state left from its previous life would carry over, so a reused three-hit enemy would die to the first missile. OnEnable is already the place where this class re-initialises its per-life state: it picks the random moveDir and sets the velocity. I reset the counter there, before the isMove_bl check, so that stationary enemies are reset too. For non-pooled enemies the field starts at zero anyway, so the reset does no harm.

I deliberately do not let player contact touch the counter. Ramming still knocks the enemy away immediately, as the header comment describes, so a tough enemy is only tough against missiles. That keeps the player branch's semantics unchanged. Earlier non-fatal missile hits also do not change velocity or turnTimer, so the movement pattern set by OnEnable and Update carries on undisturbed.

The file's header comment currently says a charMissile hit knocks the enemy away. Once the change is in, that is only true of the hit that reaches missileHp, so I reword that sentence to describe the threshold and the per-life count. The new field and helper get doc comments in the same style as cPow and turnTimer.

A test should pin down four things. First, with missileHp left at its default, a single charMissile contact knocks the enemy away and removes the missile, in both the isAps and non-isAps variants. Second, with missileHp = 3, two contacts remove both missiles but leave the enemy active with no destroy component, and the third contact knocks it away. Third, missileHp = 0 behaves like 1. Fourth, disabling and re-enabling an enemy after two hits means it again needs the full three.

@@ -2,8 +2,9 @@
  * A moving hazard that reacts to trigger contact with the player. Outside fever it deals damage if
  * isDamage_bl is set, can stun, and flings the ship with a random velocity and spin. In every case
  * it then knocks itself away, through da's remove when isAps is set or by adding destroy
- * otherwise. A charMissile hit knocks it away the same way and removes the missile with
- * DestroyAPS. Update reverses the velocity each turnTime seconds.
+ * otherwise. Every charMissile hit is removed with DestroyAPS, and once missileHp hits have
+ * landed since the last OnEnable the enemy knocks itself away the same way. Update reverses the
+ * velocity each turnTime seconds.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
     /// Multiplies both the random fling velocity and the spin.
     /// </summary>
     public float cPow;
+    /// <summary>
+    /// Number of charMissile hits needed before the enemy knocks itself away. 1 keeps the
+    /// one-hit behaviour; 0 or less is treated the same as 1.
+    /// </summary>
+    public int missileHp = 1;
+    /// <summary>
+    /// Missile hits taken since the last OnEnable.
+    /// </summary>
+    private int missileHitCount;
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
@@ -65,27 +75,19 @@
                 }
             }
 
-            if (isAps)
-            {
-                da.remove();
-            }
-            else
-            {
-                gameObject.AddComponent<destroy>();
-            }
+            KnockAway();
 
         }
         else
         {
             if (target.CompareTag("charMissile"))
             {
-                if (isAps)
+                // Every missile is used up, but only the hit that reaches missileHp knocks the
+                // enemy away; earlier hits leave it moving as before.
+                missileHitCount++;
+                if (missileHitCount >= missileHp)
                 {
-                    da.remove();
-                }
-                else
-                {
-                    gameObject.AddComponent<destroy>();
+                    KnockAway();
                 }
                 target.DestroyAPS();
             }
@@ -98,6 +100,8 @@
     }
 
     void OnEnable() {
+        // A pooled enemy comes back through OnEnable, so it starts each life with no hits.
+        missileHitCount = 0;
         if (isMove_bl)
         {
             // x spans -1..1 but y only -0.3..0.3 before normalising, and normalising makes the
@@ -125,6 +129,22 @@
     }
 
     /// <summary>
+    /// Knocks the enemy away: back through da's remove when isAps is set, otherwise by adding
+    /// destroy.
+    /// </summary>
+    private void KnockAway()
+    {
+        if (isAps)
+        {
+            da.remove();
+        }
+        else
+        {
+            gameObject.AddComponent<destroy>();
+        }
+    }
+
+    /// <summary>
     /// Same helper as character.LookAt2D: it aims the local right axis, offset by AxisDeg, at the
     /// target.
     /// </summary>
